The recent-project list spells out how a menu entry is put together from a path in two places, and its duplicate check on loading walks every match just to set a flag. State each rule once and plainly, so entries cannot drift apart, with the same list as today.

When a non-empty path is loaded, the code sets a local flag to false, loops over every item whose Title equals that path, sets the flag to true in the loop body, and then adds the item only if the flag is still false. The loop variable is never used; the whole construct asks one yes-or-no question. The item itself is built inline, with Title set to the path and Command set to an OpenFileCommand for that path and _viewModel. AddHistoryFile builds the same object with the same two assignments before inserting it at index 0. If a menu entry ever needs another property, one of the two spots is easy to forget, and an entry just opened would then differ from the same entry after a reload.

I ask the question directly with Any, using the same Title comparison, and let both spots get their item from one small private method that takes the path. Any comes from the same LINQ namespace as the Where call already there, so no import is needed. Storing paths in a set would also remove the flag, but it would add a second collection to keep in step with the items for a very short list. The method reads _viewModel when it is called, just as both inline expressions do, so an item carries whatever the field holds at that moment.

Take stored values a, b, a. Today the third value finds one match, the flag turns true and nothing is added, leaving a, b. With Any the third check is true, its negation is false, and the result is again a, b. Calling AddHistoryFile with c still puts an item titled c at the front, raises the property change and returns what Writer returns.

The view model constructs this class with itself as the argument, and that call is unaffected. A test should pin down that the first occurrence of a repeated path survives in its position, and that loaded and newly added entries both carry the path as Title and have an OpenFileCommand.

@@ -108,17 +108,11 @@
                             string filePath = (string)Registry.GetValue(RegistryLocation.CurrentUser, $@"Software\Quaneno\CALVAVO\RecentFile", $"mcu{i.ToString()}")!;
                             if (!string.IsNullOrEmpty(filePath))
                             {
-                                bool flag = false;
                                 // A duplicate path keeps only its first, lowest-numbered
                                 // occurrence.
-                                foreach (ContextMenuItem recent in menuItems.Where(recent => recent.Title == filePath))
+                                if (!menuItems.Any(recent => recent.Title == filePath))
                                 {
-                                    flag = true;
-                                }
-
-                                if (!flag)
-                                {
-                                    menuItems.Add(new ContextMenuItem { Title = filePath, Command = new OpenFileCommand(filePath, _viewModel) });
+                                    menuItems.Add(CreateProjectItem(filePath));
                                 }
                             }
                         }
@@ -174,11 +168,17 @@
                 }
             }
 
-            HistoryProject.Insert(0, new ContextMenuItem() { Title = Path, Command = new OpenFileCommand(Path, _viewModel) });
+            HistoryProject.Insert(0, CreateProjectItem(Path));
             OnPropertyChanged(nameof(HistoryProject));
             // A false result means the registry write failed, even though the list in memory has
             // already changed.
             return Writer();
         }
+
+        /// <summary>
+        /// Builds the menu item for one project path; its command opens that path.
+        /// </summary>
+        private ContextMenuItem CreateProjectItem(string path) =>
+            new ContextMenuItem { Title = path, Command = new OpenFileCommand(path, _viewModel) };
     }
 }
